When a movie or TV episode is filed into the network storage's library, only the video itself is moved and renamed. Subtitle files that sat beside it stay in the old folder under the old name, so they no longer match the video and have to be moved by hand.

Subtitles named after the video should follow it and take its new name, keeping any language suffix. They must not overwrite subtitles already at the destination or take those of another video in the folder, and a subtitle problem must not change the reported video path.

MoveVideoToCorrectFolder takes one file, a movie or an episode, and puts it in the library folder under a name built from mediaName and the original extension. Once the move is done it stores the new path in finalPath, clears it if nothing exists at the destination, and hands the value to onSuccess. Nothing at that point looks at what else was in the source folder. External subtitles are normally paired with a video by sharing its base name, and this operation changes both the folder and the name, so the pairing is lost on both counts.

Take a movie at in\a.mkv with a.srt and a.en.srt beside it, and mediaName "Film". Today the result is Film.mkv in the Movies folder, while a.srt and a.en.srt stay in the in folder, named after a video that is gone. With the new behaviour the same call also leaves Film.srt and Film.en.srt next to Film.mkv. I get there by keeping everything after the old base name, here ".srt" and ".en.srt", and appending it to the new path without its extension. That way language tags survive without my having to understand them.

The right moment is after the destination check succeeds, in an else branch of that check. Moving subtitles first would strand them if the video move then failed, and moving them when the destination check fails would separate them from a video whose whereabouts are uncertain. I could also have the caller do it, but MoveNasFileHelper passes in only the database path and gets back the moved path, whereas the mounted source path is already at hand here.

Error handling needs some care. The call sits inside a try that has its own catch, and an exception reaching it would probably be treated as a failed video move, so the caller would be told null although the video is already in its new place. The helper therefore catches its own exceptions and logs them with Debug.LogError. One try covers the whole helper, so if a subtitle is locked, the ones after it stay where they are too. I accept that for a best-effort step: nothing is lost, and the reported path stays correct.

Matching on the base name plus a dot is not quite enough. If the folder holds Show.mkv, Show.S01E02.mkv and Show.S01E02.srt, then moving Show.mkv would claim the episode's subtitle, since its name also starts with "Show.". A rule about what a language tag may look like would be guesswork. Instead I collect the names of the non-subtitle files that are longer than the video's own name and skip any subtitle that starts with one of them. In this example Show.S01E02.mkv is still there and keeps its subtitle, while Show.en.srt follows Show.mkv.

A subtitle whose target name already exists is left alone, because the file there may be one somebody chose deliberately. The same check covers a video that already sits under its final name: source and target coincide, every target exists, and nothing happens. The extension list is limited to common text and image subtitle formats, including the .sub and .idx pair, and is compared in lower case so that A.SRT counts. Artwork and metadata files stay out, since the need here is subtitles only.

The signature stays as it is, so the existing call compiles unchanged and still receives the video's path. What a caller can notice is that matching subtitles leave the source folder too. I considered an optional flag, but I see no sensible case for wanting the video without its subtitles. The method summary and the overview at the top both speak only of the video, so both need to mention the subtitles.

A test should work on a temporary folder standing in for the mounted share and pin down four things: a plain and a language-tagged subtitle both arrive renamed, a subtitle belonging to a longer-named video stays, an existing destination subtitle keeps its content, and the callback still gets the video path when a subtitle cannot be moved. How easily the mount can be replaced in a test still has to be checked.

@@ -5,7 +5,7 @@
  * token folder, reads the token text, checks it with the cloud client and then activates it with
  * the current auth key. CheckRvolutionNASPath reports whether that token file exists for a guest
  * mount; TryToAddNasFolders uses it to rebuild the settings' folder list, and
- * MoveVideoToCorrectFolder files a video under a mounted share. All mounts go through
+ * MoveVideoToCorrectFolder files a video and its subtitles under a mounted share. All mounts go through
  * AbstractPathHelper.Instance, and results arrive through callbacks that are read only after the
  * yielded call returns.
  */
@@ -29,6 +29,10 @@
         /// IsHostNamePotentialRvolutionNas.
         /// </summary>
         private static readonly string[] _nasPossibleNames = new string[] { "RVOLUTIONNAS", "RENVETECNAS", "RENVETEC-NAS" };
+        /// <summary>
+        /// Lower-case extensions of the files that follow a video when it is moved.
+        /// </summary>
+        private static readonly string[] _subtitleExtensions = new string[] { ".srt", ".ass", ".ssa", ".sub", ".idx", ".smi", ".vtt" };
         public const string DefaultVideoFolderName = "Videos";
         public const string DefaultMoviesFolderName = "Movies";
         public const string DefaultTvShowsFolderName = "TvShows";
@@ -204,7 +208,8 @@
 
         /// <summary>
         /// Moves a movie or TV-episode file from its database path into the host's Movies folder or
-        /// a per-series folder, renamed to mediaName plus the original extension. onSuccess runs in
+        /// a per-series folder, renamed to mediaName plus the original extension. Subtitles named
+        /// after the video follow it, without any effect on the reported path. onSuccess runs in
         /// the finally block, so it receives the new path on success and null otherwise, including
         /// for other item types or when an exception escapes.
         /// </summary>
@@ -273,6 +278,10 @@
                         {
                             finalPath = null;
                         }
+                        else
+                        {
+                            MoveSubtitles(realPath, finalPath2);
+                        }
                     }
                     catch(Exception e)
                     {
@@ -290,6 +299,42 @@
         }
 
         /// <summary>
+        /// Moves the subtitles named after the source video next to the target video, keeping
+        /// whatever follows the video name, such as ".en.srt". Existing files are not overwritten,
+        /// and a failure is logged rather than rethrown because the video has already been moved.
+        /// </summary>
+        private static void MoveSubtitles(string sourceVideoPath, string targetVideoPath)
+        {
+            try
+            {
+                var videoName = Path.GetFileNameWithoutExtension(sourceVideoPath);
+                var targetBase = targetVideoPath.Substring(0, targetVideoPath.Length - Path.GetExtension(sourceVideoPath).Length);
+                var files = Directory.GetFiles(Path.GetDirectoryName(sourceVideoPath));
+                var subtitles = files.Where(f => _subtitleExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
+                // "Show.S01E02.srt" belongs to "Show.S01E02.mkv", not to "Show.mkv", so longer
+                // names still present in the folder keep their own subtitles.
+                var longerNames = files.Except(subtitles).Select(f => Path.GetFileNameWithoutExtension(f)).Where(n => n.Length > videoName.Length).ToList();
+
+                foreach (var subtitle in subtitles)
+                {
+                    var fileName = Path.GetFileName(subtitle);
+                    if (!fileName.StartsWith(videoName + ".", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (longerNames.Any(n => fileName.StartsWith(n + ".", StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    var targetPath = targetBase + fileName.Substring(videoName.Length);
+                    if (!File.Exists(targetPath))
+                        File.Move(subtitle, targetPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to move subtitles => " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Probes each known hostname as a guest token path and, for each one that has the token
         /// file, builds a Movies and a TvShows folder under its Videos share. When at least one
         /// host is found, the settings' folder list is replaced, not extended, by these folders and
